The Spline property class builds every descriptor in a single `addPropertyDescriptors` override. That makes it hard to extend. A derived property class that wants to replace or hide one group, such as fit points, has to copy the whole method. The member names read by reflection and the resource keys are loose string literals buried in that method. The name key also has to be kept equal to the provider's by hand.

Each group (fit points, control points, curve length) should be customizable on its own. The names and keys should be defined once and be shareable. What the palette shows today, and its order, must stay the same.

Today `addPropertyDescriptors` does three unrelated jobs in one body. It builds a `_GGetVerticesPropertyDescriptorInt<Spline>` for fit points, configures it with "NumFitPoints" and "GetFitPointAt", and adds it. Then it adds a `SplineControlPointsDescriptor`, then a `CurveLengthDescriptor`. The method is a protected override, so the only way a derived class can change it is to override it as a whole. That class would then either rebuild all three groups itself or call the base method and poke at `m_properties` afterwards. Both routes tie the derived class to details it should not need to know: the method names fed to the fit point descriptor, and the order in which the groups are added.

The string literals are the second weakness. The comment above the fit point descriptor already warns that `MethodNum` and `MethodGet` must match real Spline members. The comment in `getLocalString` warns that "Spline.Name" must match the key used in `SplinePropertyProvider`. Both constraints rest on literals typed in one place and, for the name key, probably retyped elsewhere. Nothing gives another class a single definition to refer to.

I want to split the method into one protected virtual method per group: `addFitPointDescriptors`, `addControlPointDescriptors` and `addCurveDescriptors`. `addPropertyDescriptors` stays the override the base class calls, and it only calls the three in the present order. I also want to move the literals into constants in their own region at the top of the class.

The keys that other classes have reason to share, `NameResourceKey` and `FitPointsResourceKey`, and the property name `FitPointsPropertyName` become public constants. The two reflected member names stay protected, because only this class and its descendants configure that descriptor. Their values are exactly the literals used today, so the descriptor reads the same Spline members as before.

There are other options the code suggests, and I am rejecting them. I could keep one method and add boolean switches for each group. That would mean fields set in a constructor, though, and I cannot be sure the base class does not call `addPropertyDescriptors` from its own constructor before a derived constructor body runs. A field set there would then be read too early. Virtual hooks have no such timing problem, because they dispatch on the runtime type wherever they are called from.

I could also have each group return its descriptor instead of adding it. That forces every group to have exactly one descriptor, and it stops an override from adding two or none. Letting each hook add to `m_properties` itself keeps today's pattern and leaves room for groups that hold several entries.

Behaviour for the existing class has to stay identical. Take a spline with four fit points. Today `m_properties` receives the fit point descriptor named "FitPoints" and labelled with the "Spline.FitPoints" string, then the control point descriptor, then the curve length descriptor. Under the new lines the base class still calls `addPropertyDescriptors`, which calls the three hooks in that order. The list again ends with those same three entries in that order, and the fit point descriptor again gets "NumFitPoints" and "GetFitPointAt". `getLocalString` still returns `StringResourceManager.GetString` of "Spline.Name", now through `NameResourceKey`, so the displayed name does not change.

Now take a derived class that overrides `addFitPointDescriptors` with an empty body. Today that class would have to override `addPropertyDescriptors` and repeat the two remaining `Add` calls. With the hooks, it gets two entries, control points then curve length, without knowing anything about how they are built. An override of `addCurveDescriptors` that calls the base and then adds one more descriptor gets four entries, and the new one lands after the curve length.

Some comments need care. The warning about `MethodNum` and `MethodGet` moves into `addFitPointDescriptors` and now points at the constants that carry the names. The comment in `getLocalString` should point the provider at `NameResourceKey` rather than at a literal. I am not touching `SplinePropertyProvider` here. It probably still uses its own literal, and switching it to the constant is a separate, optional step. Its declaration only depends on `SplineProperties` and `Spline` as type arguments, so it keeps compiling unchanged. The constructors, the class name and the base class stay as they are.

A test should pin down three things. First, for a plain `SplineProperties`, the descriptor list has exactly three entries in the order fit points, control points, curve length. Second, the fit point descriptor carries "NumFitPoints" and "GetFitPointAt". Third, a test subclass that empties one hook loses exactly that group and keeps the order of the others.

@@ -10,6 +10,35 @@
     /// 
     public class SplineProperties : _GSimpleObjectProperties<Spline>
     {
+        #region Constants...
+
+        /// <summary>
+        /// The resource key of the localized Spline name. SplinePropertyProvider must use the same key.
+        /// </summary>
+        ///
+        public const string NameResourceKey = "Spline.Name";
+
+        /// <summary>
+        /// The resource key of the localized fit points name.
+        /// </summary>
+        ///
+        public const string FitPointsResourceKey = "Spline.FitPoints";
+
+        /// <summary>
+        /// The name of the fit points property.
+        /// </summary>
+        ///
+        public const string FitPointsPropertyName = "FitPoints";
+
+        /// <summary>
+        /// The Spline members called by name to count and read the fit points.
+        /// </summary>
+        ///
+        protected const string FitPointCountMethod = "NumFitPoints";
+        protected const string FitPointGetMethod = "GetFitPointAt";
+
+        #endregion
+
         #region Constructors...
 
         /// <summary>
@@ -54,26 +83,53 @@
         /// 
         protected override string getLocalString()
         {
-            // This key must match the one in SplinePropertyProvider so both show the same name.
-            return StringResourceManager.GetString("Spline.Name");
+            // SplinePropertyProvider must use NameResourceKey too so both show the same name.
+            return StringResourceManager.GetString(NameResourceKey);
         }
 
         /// <summary>
-        /// Adds the property descriptors.
+        /// Adds the property descriptors, one group at a time.
         /// </summary>
         ///
         protected override void addPropertyDescriptors()
         {
-            // Fit points are read by calling the count and item methods by name, so MethodNum and
-            // MethodGet must match real Spline members.
-            _GGetVerticesPropertyDescriptorInt<Spline> descriptor = new _GGetVerticesPropertyDescriptorInt<Spline>("FitPoints", new LocalizableString(StringResourceManager.GetString("Spline.FitPoints")));
-            descriptor.MethodNum = "NumFitPoints";
-            descriptor.MethodGet = "GetFitPointAt";
+            // The groups are added in this order so fit points come first, then control points,
+            // then the curve length. Derived classes override a single group to change or drop it.
+            addFitPointDescriptors();
+            addControlPointDescriptors();
+            addCurveDescriptors();
+        }
+
+        /// <summary>
+        /// Adds the fit point descriptors.
+        /// </summary>
+        ///
+        protected virtual void addFitPointDescriptors()
+        {
+            // Fit points are read by calling the count and item methods by name, so
+            // FitPointCountMethod and FitPointGetMethod must match real Spline members.
+            _GGetVerticesPropertyDescriptorInt<Spline> descriptor = new _GGetVerticesPropertyDescriptorInt<Spline>(FitPointsPropertyName, new LocalizableString(StringResourceManager.GetString(FitPointsResourceKey)));
+            descriptor.MethodNum = FitPointCountMethod;
+            descriptor.MethodGet = FitPointGetMethod;
             m_properties.Add(descriptor);
+        }
 
+        /// <summary>
+        /// Adds the control point descriptors.
+        /// </summary>
+        ///
+        protected virtual void addControlPointDescriptors()
+        {
             // Control points come from their own descriptor so that each point carries its weight.
             m_properties.Add(new SplineControlPointsDescriptor());
+        }
 
+        /// <summary>
+        /// Adds the descriptors of the curve as a whole.
+        /// </summary>
+        ///
+        protected virtual void addCurveDescriptors()
+        {
             m_properties.Add(new CurveLengthDescriptor());
         }
         #endregion
